In the customer profile DTO, the display labels for the last-update, location and contact-person fields each spell out the same Persian phrase again. A wording change to one of these phrases has to be typed identically in two or three attributes, and a missed one leaves mismatched captions. Each phrase should be worded in one place, while every label keeps exactly its present text and every property its name and type.

Three groups of properties in CustomerDTO repeat a phrase inside their Display attributes. LastUpdateByUserName, LastUpdateDate and LastUpdateTime all contain "آخرین اصلاح". Longitude and Latitude both end in "جغرافیایی", and ConnectCustName, ConnectCustTel and ConnectCustMobile all end in "طرف تماس". Each label is an independent literal, so nothing ties the members of a group together. Rewording one phrase means finding every copy, and the compiler has no way to notice that one was forgotten.

I will hold each phrase in a private constant of the class and build the labels by concatenation. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but joining literals with const strings is allowed and is folded by the compiler. Moving the contact or location fields into a nested type would also group them, but it would change the flat property names that Dapper probably maps columns to. A resource file would be heavier than three short phrases deserve. The constants stay private because they only serve the labels in this class.

The spacing is the easiest thing to get wrong. I keep the constants free of leading and trailing spaces, and each label supplies its own separator. LastUpdateTime has the label "زمان آخرین اصلاح" today; afterwards it is "زمان " joined with LastUpdateLabel, which gives the same string. LastUpdateByUserName is the one case where the phrase sits in the middle: "نام کاربر " comes before it and " کننده" after it, so the result is still "نام کاربر آخرین اصلاح کننده". ConnectCustTel likewise still yields "تلفن طرف تماس".

Callers should notice nothing. The properties keep their names, types and declaration order, so a grid that generates its columns from them should show the same captions in the same order. The constants are private and static by nature, so they are neither properties nor instance fields that a mapper would try to fill. The file's opening comment does need a correction: it says that every member is an auto-property, which stops being true once the class holds constants, so I will narrow that sentence to properties. The cost is that searching the source for a complete caption no longer finds it in these eight places, which I accept in return for a single wording of each phrase.

A test worth having reads the DisplayAttribute of the eight properties through reflection and compares each Name with the full literal text, not with a string assembled from parts. That pins down the spaces as well as the words, and the LastUpdateByUserName case matters most because it has a separator on both sides of the phrase. Checking that the class exposes no additional public member would confirm that the constants remain an internal detail.

@@ -1,7 +1,7 @@
 /*
  * Holds the full profile of one party for display: identity and codes, contact details,
  * classification names, ledger heading codes, audit users and times, location and a picture. Every
- * member is an auto-property without validation, so no format rule for phones, email or codes is
+ * property is automatic and has no validation, so no format rule for phones, email or codes is
  * enforced here. Related entities such as region, route and intermediary appear only by name, not
  * by id.
  */
@@ -12,6 +12,21 @@
 {
     public class CustomerDTO
     {
+        /// <summary>
+        /// Phrase shared by the last-update labels. Each label adds its own separating spaces.
+        /// </summary>
+        private const string LastUpdateLabel = "آخرین اصلاح";
+
+        /// <summary>
+        /// Phrase shared by the longitude and latitude labels.
+        /// </summary>
+        private const string GeographicLabel = "جغرافیایی";
+
+        /// <summary>
+        /// Phrase shared by the contact-person labels.
+        /// </summary>
+        private const string ContactPersonLabel = "طرف تماس";
+
         /// <summary>
         /// CustomerId is the numeric key and is separate from the textual CustomerCode.
         /// </summary>
@@ -101,36 +116,36 @@
         [Display(Name = "نام کاربر ایجاد کننده")]
         public string CreateByUserName { get; set; }
 
-        [Display(Name = "نام کاربر آخرین اصلاح کننده")]
+        [Display(Name = "نام کاربر " + LastUpdateLabel + " کننده")]
         public string LastUpdateByUserName { get; set; }
 
         /// <summary>
         /// As in the other records, the last-update moment is split into a DateTime and a time
         /// string.
         /// </summary>
-        [Display(Name = "تاریخ آخرین اصلاح")]
+        [Display(Name = "تاریخ " + LastUpdateLabel)]
         public DateTime LastUpdateDate { get; set; }
 
-        [Display(Name = "زمان آخرین اصلاح")]
+        [Display(Name = "زمان " + LastUpdateLabel)]
         public string LastUpdateTime { get; set; }
 
         /// <summary>
         /// Longitude and Latitude are decimals that default to 0, so an unset location reads as
         /// 0,0.
         /// </summary>
-        [Display(Name = "طول جغرافیایی")]
+        [Display(Name = "طول " + GeographicLabel)]
         public decimal Longitude { get; set; }
 
-        [Display(Name = "عرض جغرافیایی")]
+        [Display(Name = "عرض " + GeographicLabel)]
         public decimal Latitude { get; set; }
 
-        [Display(Name = "نام طرف تماس")]
+        [Display(Name = "نام " + ContactPersonLabel)]
         public string ConnectCustName { get; set; }
 
-        [Display(Name = "تلفن طرف تماس")]
+        [Display(Name = "تلفن " + ContactPersonLabel)]
         public string ConnectCustTel { get; set; }
 
-        [Display(Name = "موبایل طرف تماس")]
+        [Display(Name = "موبایل " + ContactPersonLabel)]
         public string ConnectCustMobile { get; set; }
 
         /// <summary>
